When the user search works with entry registration, a name filter only finds registered users whose full name equals the typed text. The starts-with or contains choice that the ordinary search respects has no effect there, so typing part of a name shows nobody. Searching among registered users should match names the way the ordinary search does, still limited to the registered ids. The rules for hiding discontinued users and matching names should also be stated once for the filtered search, the full list and the vendor list. Apart from registered name searches, every listing must return the same rows in the same order.

I start with how GetSelect treats a filter that has UsarRegistroEntrada set. It writes a WHERE that limits the rows to the ids in ListaRegistrados, optionally hides discontinued users, and then, if there is a name, writes AND Nombre LIKE @Nombre. No wildcard is added around the parameter, and startsWith is never consulted in that branch. Unless the bound value carries its own wildcards, LIKE behaves as an equality there.

The other branch does it properly. It consults startsWith and writes either U.Nombre LIKE @Nombre+'%' or U.Nombre LIKE '%'+@Nombre+'%'. The same method with the same arguments therefore means two different things by a name search, depending on a flag that is only supposed to narrow which users are eligible.

The callers make the gap matter. The user data service asks for GetSelect with startsWith true and also with startsWith false, and builds rows from each. With registration on, both requests yield identical SQL today, so the second can never find anything the first missed. I infer that the second is probably a fallback for when nothing begins with the text; how the two results are combined still has to be checked there, but it is the same handling the ordinary search already gets.

Take a concrete filter: registration on, ids 3, 7 and 9, discontinued users hidden, name "Ana", ordering on, startsWith true. The present lines produce WHERE U.IdUsuario IN (3,7,9), then AND U.IsDescatalogado = 0, then AND Nombre LIKE @Nombre, then ORDER BY U.Nombre. If user 7 is called "Anabel", the query misses that user. Under the new lines the third condition becomes AND U.Nombre LIKE @Nombre+'%' and user 7 comes back. With startsWith false it becomes AND U.Nombre LIKE '%'+@Nombre+'%', which would also find "Mariana".

The narrowest cure is to copy the startsWith test into the registration branch. I don't want that, because the cause is the copying itself. The name rule already stands twice in the ordinary branch, once under hidden discontinued users and once under WHERE 1 = 1, and a third copy would invite the same drift. The vendor list has its own version of both rules too, with 'False' instead of 0 and no table alias.

The duplication exists because each fragment carries its own WHERE or AND, so every combination needs a branch that knows what came before. If GetSelect collects bare conditions in a list and AppendCondiciones puts WHERE before the first and AND before each later one, the combinations disappear. What remains is an optional id condition, an optional discontinued condition and an optional name condition. I keep them in that order so that the text for registered searches differs only in the name line.

The two shared rules go into AddCondicionesUsuario, which takes plain values instead of a filter object. That matters because the three listings don't share a filter type: the search has FiltroUsuario, the vendor list has FiltroListadoVendedor, and GetSelectAll has just a boolean. The fragments themselves become private constants, so the exact SQL for each rule stands in one place. Nothing public changes its name or signature.

The fallback for an empty or null registered list needs care. Today it writes IN (-1), partly so that a WHERE exists for the AND lines after it. The joining no longer depends on that, but the condition must stay, because without it an empty registration list would return every user instead of none. I keep it and correct its comment, which would otherwise give a reason that no longer holds.

For the ordinary search I compare the four cases. Hidden with a name gives the discontinued condition followed by the name condition, exactly as now. Hidden without a name gives just the first. Shown without a name gives an empty list and therefore no WHERE at all. Shown with a name currently starts from WHERE 1 = 1 and continues with AND U.Nombre LIKE '%'+@Nombre+'%' when startsWith is false; the new text is simply WHERE U.Nombre LIKE '%'+@Nombre+'%'. The dummy condition is always true, so the rows are the same.

GetSelectAll passes its incluirDescatalogados flag and a null name, which yields either the single WHERE U.IsDescatalogado = 0 line it writes today or nothing. Its text is unchanged in both cases. It gains nothing visible, but it stops being another place where the meaning of a discontinued user is spelled out separately.

The vendor list needs the alias U on its table for the shared conditions to resolve. Its SELECT names Codigo, Nombre and PasswordRegistro without a prefix, which remains valid with only one table in the query, and the column order is untouched. Comparing the bit column with 0 selects the same rows as comparing it with 'False', and ordering by U.Nombre is the same ordering as by Nombre. It keeps matching anywhere in the name, so it passes false for startsWith. At present the name condition goes in with Append and the ORDER BY follows directly on the same line; the shared joining puts each on its own line.

The parameter contract deserves a thought. @Nombre is still mentioned exactly when the name is neither null nor empty, so a command that binds it under that condition keeps working. If a caller happens to add its own wildcards for registered searches, which I would still check, an extra % next to another does not change what LIKE matches, so such a value still works, though it would make a starts-with search broader than intended. The remark on AddCondicionesUsuario says the text is expected without wildcards.

The widening is deliberate and only goes one way. Any name that equals the text also starts with it and contains it, so no registered user found today disappears, while partial matches appear. The registered ids remain a hard limit, because their condition is joined with AND. A contains search has a leading wildcard and cannot seek on an index by name, but the ordinary search already pays that cost, and here the id list bounds the work.

Tests can work on the returned SQL without a database. I would pin the registered search for both values of startsWith, with and without a name, and assert that the id condition is always present and that null and empty lists both give IN (-1). For the ordinary search I would cover the four combinations and check that exactly one WHERE appears when there is a condition and none when there is not. The vendor query should be checked with and without a name, and a small run against a real table with "Ana" and "Anabel" would confirm the matching itself.

@@ -15,9 +15,33 @@
     /// <remarks>
     /// En esta clase se centraliza el código sql a ejecutar 
     /// así como los parámetros correspondientes.
+    /// Los listados de usuarios comparten las reglas de descatalogados y de
+    /// búsqueda por nombre, que se definen una sola vez.
     /// </remarks>
     public static class SqlHelperUsuario
     {
+        #region Condiciones comunes
+        // All of these refer to the Usuario table through the alias U, so every query that uses
+        // them has to declare it.
+
+        /// <summary>
+        /// Condición que deja fuera los usuarios descatalogados.
+        /// </summary>
+        private const string CondicionActivo = "U.IsDescatalogado = 0";
+        /// <summary>
+        /// Condición para los nombres que comienzan por el texto buscado.
+        /// </summary>
+        private const string CondicionNombreComienza = "U.Nombre LIKE @Nombre+'%'";
+        /// <summary>
+        /// Condición para los nombres que contienen el texto buscado.
+        /// </summary>
+        private const string CondicionNombreContiene = "U.Nombre LIKE '%'+@Nombre+'%'";
+        /// <summary>
+        /// Orden por nombre de los listados.
+        /// </summary>
+        private const string OrdenNombre = "ORDER BY U.Nombre";
+        #endregion Condiciones comunes
+
         #region DataMap
         /// <summary>
         /// Retorna el DataMap de la entidad.
@@ -45,7 +69,9 @@
         /// Retorna el select correspondiente dependiendo del filtro actual.
         /// </summary> 
         /// <param name="filtro">Filtro</param>
-        /// <param name="startsWith">Condición de búsqueda</param>
+        /// <param name="startsWith">True si el nombre debe comenzar por el texto
+        /// buscado, false si puede contenerlo en cualquier posición. Se aplica
+        /// igual con y sin registro de entrada</param>
         /// <returns>string select</returns>
         public static string GetSelect(FiltroUsuario filtro, bool startsWith)
         {
@@ -65,8 +91,12 @@
                     stbSql.AppendLine(
                     string.Format("SELECT {0} FROM Usuario U", map.GetSelectFields("U")));
                 }
-                // With entry registration on, only the listed user ids are returned, whatever the
-                // name filter says.
+                // Each active part of the filter adds one condition. They are joined at the end, so
+                // no part needs to know whether another one came before it.
+                List<string> condiciones = new List<string>();
+
+                // With entry registration on, only the listed user ids can be returned. The other
+                // conditions narrow that set further.
                 if (filtro.UsarRegistroEntrada)//boolean UsarRegistroEntrada
                 {
                     if (filtro.ListaRegistrados != null
@@ -82,82 +112,28 @@
                             separator = ",";
                         }
 
-                        stbSql.AppendLine(
-                            string.Format("WHERE U.IdUsuario IN ({0})", stbAuxList.ToString()));
+                        condiciones.Add(
+                            string.Format("U.IdUsuario IN ({0})", stbAuxList.ToString()));
                     }
                     else
                     {
-                        // An empty or null list produces IN (-1), which keeps a WHERE in place so
-                        // the AND lines below stay valid, and returns no rows as long as no user
-                        // has id -1.
-                        stbSql.AppendLine("WHERE U.IdUsuario IN (-1)");
+                        // An empty or null list produces IN (-1), which returns no rows as long as
+                        // no user has id -1. Without it every user would be returned.
+                        condiciones.Add("U.IdUsuario IN (-1)");
                     }
-
-                    if (!filtro.VerDescatalogados)
-                    {
-                        stbSql.AppendLine(
-                            string.Format("AND U.IsDescatalogado = 0"));
-                    }//if (!filtro.VerDescatalogados) boolean VerDescatalogados
-
-                    if (!string.IsNullOrEmpty(filtro.FiltroNombre))//String FiltroNombre
-                    {
-                        // @Nombre is compared as given, with no wildcards added here, unlike the
-                        // other branch.
-                        stbSql.AppendLine("AND Nombre LIKE @Nombre");
-                    }//if (!string.IsNullOrEmpty(filtro.FiltroNombre))
-
-                    if (filtro.OrdernarPorNombre)//boolean OrdernarPorNombre
-                    {
-                        stbSql.AppendLine("ORDER BY U.Nombre");
-                    }//if (filtro.OrdernarPorNombre)
-
                 }//if (filtro.UsarRegistroEntrada)
-                else
-                {
-                    // Without registration there are four cases. Discontinued users hidden plus a
-                    // name gives active users matching the name. Hidden with no name gives all
-                    // active users. Shown plus a name gives all users matching the
-                    // name. Shown with no name gives no WHERE, so all users are returned.
-                    if (!filtro.VerDescatalogados 
-                        && !string.IsNullOrEmpty(filtro.FiltroNombre))//String FiltroNombre boolean VerDescatalogados
-                    {
-                        stbSql.AppendLine("WHERE U.IsDescatalogado = 0");
-                        // startsWith matches names beginning with the text, e.g. "Ana" matches
-                        // "Ana Ruiz". Otherwise the text may appear anywhere in the name.
-                        if (startsWith)//de nombre, startsWith
-                        {
-                            stbSql.AppendLine("AND U.Nombre LIKE @Nombre+'%'");
-                        }//if (startsWith) de nombre
-                        else
-                        {
-                            stbSql.AppendLine("AND U.Nombre LIKE '%'+@Nombre+'%'");
-                        }//else de if (startsWith)
-                    }//if (!filtro.VerDescatalogados && !string.IsNullOrEmpty(filtro.FiltroNombre
-                    else if (!filtro.VerDescatalogados)//boolean VerDescatalogados
-                    {
-                        stbSql.AppendLine("WHERE U.IsDescatalogado = 0");
-                    }//if (!filtro.VerDescatalogados) VerDescatalogados
-
-                    else if (!string.IsNullOrEmpty(filtro.FiltroNombre))//String FiltroNombre
-                    {
-                        // In this branch the filter keeps all users, active and discontinued,
-                        // and only the name restricts the result.
-                        stbSql.AppendLine("WHERE 1 = 1");
-                        if (startsWith)//de nombre, startsWith
-                        {
-                            stbSql.AppendLine("AND U.Nombre LIKE @Nombre+'%'");
-                        }//if (startsWith) de nombre
-                        else
-                        {
-                            stbSql.AppendLine("AND U.Nombre LIKE '%'+@Nombre+'%'");
-                        }//else de if (startsWith)
-                    }//else if (!string.IsNullOrEmpty(filtro.FiltroNombre)) string Filtronombre
-
-                    if (filtro.OrdernarPorNombre)//boolean OrdernarPorNombre
-                    {
-                        stbSql.AppendLine("ORDER BY U.Nombre");
-                    }//if (filtro.OrdernarPorNombre)
-                }//else de if (filtro.UsarRegistroEntrada)              
+
+                // Discontinued users and the name follow the same rules with and without entry
+                // registration. If no condition applies there is no WHERE and all users are
+                // returned.
+                AddCondicionesUsuario(condiciones, filtro.VerDescatalogados,
+                    filtro.FiltroNombre, startsWith);
+                AppendCondiciones(stbSql, condiciones);
+
+                if (filtro.OrdernarPorNombre)//boolean OrdernarPorNombre
+                {
+                    stbSql.AppendLine(OrdenNombre);
+                }//if (filtro.OrdernarPorNombre)
 
             return stbSql.ToString();
         }
@@ -192,10 +168,11 @@
             StringBuilder stbSql = new StringBuilder();
             stbSql.AppendLine(
                 string.Format("SELECT {0} FROM Usuario U", map.GetSelectFields("U")));
-            if (!incluirDescatalogados)
-            {
-                stbSql.AppendLine("WHERE U.IsDescatalogado = 0");
-            }
+
+            // The full list has no name filter, so only the discontinued rule can apply.
+            List<string> condiciones = new List<string>();
+            AddCondicionesUsuario(condiciones, incluirDescatalogados, null, false);
+            AppendCondiciones(stbSql, condiciones);
 
             return stbSql.ToString();
         }
@@ -230,6 +207,59 @@
 
             return ret;
         }
+        /// <summary>
+        /// Agrega las condiciones comunes a los listados de usuarios.
+        /// </summary>
+        /// <remarks>
+        /// Si se indica un nombre, el comando necesita el parámetro @Nombre con
+        /// el texto buscado, sin comodines.
+        /// </remarks>
+        /// <param name="condiciones">Condiciones a completar</param>
+        /// <param name="verDescatalogados">Incluir descatalogados</param>
+        /// <param name="nombre">Texto buscado, null o vacío para no filtrar</param>
+        /// <param name="startsWith">True si el nombre debe comenzar por el texto,
+        /// false si puede contenerlo en cualquier posición</param>
+        private static void AddCondicionesUsuario(List<string> condiciones,
+            bool verDescatalogados, string nombre, bool startsWith)
+        {
+            if (!verDescatalogados)
+            {
+                condiciones.Add(CondicionActivo);
+            }//if (!verDescatalogados)
+
+            if (!string.IsNullOrEmpty(nombre))
+            {
+                // startsWith matches names beginning with the text, e.g. "Ana" matches "Anabel".
+                // Otherwise the text may appear anywhere, so "Ana" matches "Mariana" too when the
+                // collation ignores case.
+                if (startsWith)
+                {
+                    condiciones.Add(CondicionNombreComienza);
+                }//if (startsWith)
+                else
+                {
+                    condiciones.Add(CondicionNombreContiene);
+                }//else de if (startsWith)
+            }//if (!string.IsNullOrEmpty(nombre))
+        }
+        /// <summary>
+        /// Escribe las condiciones en el select, una por línea.
+        /// </summary>
+        /// <param name="stbSql">Select en construcción</param>
+        /// <param name="condiciones">Condiciones, sin WHERE ni AND</param>
+        private static void AppendCondiciones(StringBuilder stbSql,
+            List<string> condiciones)
+        {
+            // The first condition opens the WHERE and the rest are joined with AND. An empty list
+            // writes nothing.
+            string separator = "WHERE";
+            foreach (string condicion in condiciones)
+            {
+                stbSql.AppendLine(
+                    string.Format("{0} {1}", separator, condicion));
+                separator = "AND";
+            }
+        }
         #endregion Select
 
         #region Insert o Update
@@ -315,20 +345,23 @@
 
         #region Listado Vendedor
 
+        /// <summary>
+        /// Retorna el select del listado de vendedores, ordenado por nombre.
+        /// </summary>
+        /// <param name="filtro">Filtro</param>
+        /// <returns>string select</returns>
         public static string GetSelect(FiltroListadoVendedor filtro)
         {
             StringBuilder stbSql = new StringBuilder();
             stbSql.AppendLine("SELECT Codigo,Nombre,PasswordRegistro");
-            stbSql.AppendLine("FROM Usuario");
-            // 'False' is converted by SQL Server to bit 0, so only active users are listed.
-            stbSql.AppendLine("WHERE IsDescatalogado ='False'");
-
-            if (!string.IsNullOrEmpty(filtro.Nombre))
-            {
-                stbSql.Append(" AND Nombre LIKE '%'+@Nombre+'%'");
-            }
-
-            stbSql.AppendLine("ORDER BY Nombre");
+            stbSql.AppendLine("FROM Usuario U");
+
+            // Only active users are listed, and the text may appear anywhere in the name.
+            List<string> condiciones = new List<string>();
+            AddCondicionesUsuario(condiciones, false, filtro.Nombre, false);
+            AppendCondiciones(stbSql, condiciones);
+
+            stbSql.AppendLine(OrdenNombre);
 
             return stbSql.ToString();
         }
